The sharpness inquiry decodes its minimum and maximum, but nothing checks a setting against them. Any code that wants to validate or limit a requested sharpness has to repeat the comparison itself. The class should answer both "is this value allowed?" and "what is the nearest allowed value?"

Today `MinValue` takes bits 12-23 and `MaxValue` takes bits 0-11 of `m_Value`, and the two are only ever shown side by side in `ToString`. The range they describe exists to bound the sharpness a caller may write. Yet the class offers no way to test a value against it or to pull a value into it. Each caller has to read both properties and compare them by hand, and it is easy to get the inclusive ends wrong that way.

I am adding two public methods next to the range properties. `IsInRange(uint value)` reports whether a value lies between the minimum and maximum, with both ends included. `Clamp(uint value)` returns the nearest value inside the range. Both read `MinValue` and `MaxValue` once into locals, the same pattern `ToString` uses, so each answer comes from a single decoding of the word. I prefer methods on the inquiry class over a separate range type because the range belongs to this word and is decoded here. A new type would also mean new construction paths for no gain.

The awkward case is a word whose minimum exceeds its maximum. Both fields are free 12-bit numbers, so nothing rules this out. In that case `IsInRange` returns false for every value. `Clamp` returns the value unchanged rather than picking one end arbitrarily. Neither method looks at `Present`. A word of zero yields a range of 0 to 0, and deciding whether the feature exists stays the caller's job, as it is today. The header comment lists what the class exposes, so it gets a sentence about the new helpers.

For 0x82002080 the range is 2 to 128. `IsInRange(128)` is true, `IsInRange(129)` is false, and `IsInRange(1)` is false. `Clamp(200)` gives 128, `Clamp(1)` gives 2, and `Clamp(50)` gives 50. For a word with minimum 10 and maximum 5, `IsInRange(7)` is false and `Clamp(7)` stays 7. A test should pin down exactly these values, including both ends of the range. The existing properties and the `ToString` output do not change.

@@ -2,7 +2,8 @@
  * Exposes a 32-bit inquiry word, the inherited m_Value, as read-only numbers and flags. A 12-bit
  * maximum comes from bits 0-11 and a 12-bit minimum from bits 12-23. Single-bit flags come from
  * bits 24 to 28, 30 and 31. Each property decodes independently from the same word, and ToString
- * combines all of them with the base text.
+ * combines all of them with the base text. IsInRange and Clamp check or limit a value against the
+ * minimum and maximum.
  */
 namespace LorbeVan.UniFoundationNet
 {
@@ -47,6 +48,30 @@
             uint mask = 0x00000FFF;
             return (m_Value >> 12) & mask;
          }
+      }
+      /// <summary>
+      /// True when value lies between MinValue and MaxValue, both ends included; 0x82002080
+      /// accepts 2 through 128. A word whose minimum exceeds its maximum accepts nothing.
+      /// </summary>
+      public bool IsInRange(uint value)
+      {
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         return (minValue <= maxValue) && (value >= minValue) && (value <= maxValue);
+      }
+      /// <summary>
+      /// Limits value to the advertised range; for 0x82002080, 200 becomes 128 and 1 becomes 2.
+      /// A word whose minimum exceeds its maximum gives no range, and value comes back unchanged.
+      /// </summary>
+      public uint Clamp(uint value)
+      {
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         if (minValue > maxValue)
+         {
+            return value;
+         }
+         return (value < minValue) ? minValue : ((value > maxValue) ? maxValue : value);
       }
       /// <summary>
       /// Bit 24 of 0x82002080 is clear, because the top byte 0x82 sets only bits 31 and 25; so
